A wall crystal's shell always shatters on the first touch of a spinning Blox, so designers cannot make a tougher crystal for a later or harder Mictlan phase. Let each crystal be set up to need several spin hits. Holding one touch against the shell must not use up all the hits at once. Hits short of the last should show on the crystal and give their own camera shake, and other code should be able to read how many have landed. A crystal put back behind the wall starts whole again. Crystals already placed must keep breaking on the first hit.

The shell today has two conditions, whole and broken, and one contact separates them. Once the crystal is exposed and unbroken, the first collider for which IsBloxInstanceSpinning returns true sends the Destroy interaction, sets wasShellBroken, hands the crystal to Mictlan and starts the break shake. Nothing counts hits and nothing in the inspector influences how tough the shell is. The only tunable value beside it is breakShake, which affects the feel of the break and not the effort it takes.

The need is therefore a count with a configurable target. I want hitsToBreakShell as a serialized field with a default of 1 and hitsTaken as a publicly readable, privately set number. A hit raises hitsTaken; if it is still below the target the shell only cracks, otherwise the existing break sequence runs. The comparison is hitsTaken < hitsToBreakShell, so a target of 0 or a negative number typed by mistake behaves like 1 and cannot produce an unbreakable crystal.

Counting alone is not enough, because of how contacts arrive. Enter and stay callbacks from both triggers and collisions run the same check, and stay callbacks repeat for as long as the touch lasts. Today that is harmless, since wasShellBroken stops everything after the first success. With a count, a target of three would be used up by three consecutive contact callbacks, a few hundredths of a second that a player could not tell apart from a single hit.

So a hit needs a quiet period after it. I keep nextHitTime and ignore contacts while Time.time is below it, with the gap set by minSecondsBetweenHits, 0.5 by default. The alternative is to re-arm the crystal only when the Blox leaves it, which means handling exit messages. That gets awkward if the Blox has more than one collider, because one of them leaving would re-arm the crystal while another is still pressed against it. The base class may also have its own interest in those messages, which would need checking. A timer depends on neither, and because it uses scaled time it slows down along with the game.

A consequence worth stating is that a player who holds a spin against the crystal lands further hits at the pace of the gap. I think that is right for this object. The stay check exists so that a spinning Blox already touching the crystal at the moment of exposure still counts, and requiring a fresh approach for every hit would work against that intent. The comment above the stay handling says such a Blox still breaks the crystal, which is no longer always true, so it has to speak of landing a hit.

Take a crystal with a target of 3 and the default gap, touched without pause by a spinning Blox from Time.time 10.0. Under the present lines it is broken at 10.0 and handed over at once. Under the new lines hitsTaken becomes 1 at 10.0 and nextHitTime becomes 10.5; contacts before that return early. The first contact from 10.5 on makes it 2, and one roughly half a second later makes it 3 and runs the break.

Now take a crystal left at the default of 1, touched at the same moment. nextHitTime is 0, so the time check lets the contact through, hitsTaken becomes 1, the comparison 1 < 1 is false, and the Destroy interaction, the wasShellBroken change, the hand-over, the animator update, the shake and onShellBroken follow in the order they have now. Objects saved before these fields exist should take the values from the field initialisers when Unity loads them, so crystals already placed keep their behaviour without being opened and saved again.

A cracking hit deliberately does not send the Destroy interaction. The crystal is not destroyed at that point, and whatever listens on the Blox side probably treats that mode as final. A gentler interaction mode may exist, but choosing one depends on how the Blox reacts to it, and that is a separate decision. For the same reason onShellBroken stays reserved for the real break: Mictlan subscribes to it, and raising it for a crack would tell the boss that the crystal is free when it is not.

The cracks need to be visible, so the animator should receive the count. The two bools are currently sent by the same block in four places: Start, the break, Expose and RestoreBehindWall. Adding a third value to four copies invites one of them to fall behind, so I gather them in one private method and call it from those places and from the cracking branch. The null check on cachedAnimator moves in with it.

Unity logs a warning when code sets a parameter that the controller lacks, and controllers for today's crystals most likely have only IsExposed and IsBroken. I therefore send the Cracks integer only when hitsToBreakShell is above 1. A tougher crystal needs that parameter in its controller for the cracks to show, and the constant sits next to the other two so that the name is easy to find.

Resetting matters as much as counting. Mictlan calls RestoreBehindWall, and being swallowed leads there as well, so a restored crystal has to forget its cracks; otherwise one with two of three hits would come back nearly broken. Awake and RestoreBehindWall both clear the two flags today, so a shared reset that also clears hitsTaken and nextHitTime serves both. Clearing the time means a crystal that is restored and soon exposed again accepts a hit straight away, as it does now.

Expose, by contrast, must leave the count alone. Mictlan checks wasShellBroken in connection with its crystal, and an exposed but cracked crystal still reports false there, so Expose can plausibly be called on one that is already partly worn down. Keeping the hits makes a repeated Expose harmless. The availability test in Mictlan, which looks for a crystal neither exposed nor broken, also stays correct, because a crystal can only crack while it is exposed.

The lighter shake gets its own CameraShakeParams, crackShake, so that it can be tuned apart from the break. It needs the same clean-up as breakShake: stopped in RestoreBehindWall and in OnDestroy, so that no shake outlives the crystal's time in play. At the break I leave it alone; with the default gap the last crack is at least half a second old by then, and the two shakes are free to overlap if a designer chooses a long one.

A test should pin a few things. With the target at 1, a single spinning contact breaks the shell and raises onShellBroken once. With it at 3, repeated contacts inside the gap leave hitsTaken at 1 and wasShellBroken false, and the third spaced hit breaks the shell with exactly one onShellBroken. A second Expose after one hit keeps hitsTaken at 1, while RestoreBehindWall returns it to 0. A contact that is not spinning should neither count nor start the gap.

@@ -1,10 +1,13 @@
 /*
  * Crystal hidden in a wall that becomes breakable once Expose is called. A spinning Blox touching
- * an exposed, unbroken crystal breaks its shell, hands it to Mictlan through AddSiphonable, shakes
- * the camera and raises onShellBroken. Enter and stay contacts from triggers and collisions all
+ * an exposed, unbroken crystal lands a hit on its shell, at most one per minSecondsBetweenHits. A
+ * hit short of hitsToBreakShell only cracks the shell and plays the crack shake. The hit that
+ * breaks it hands the crystal to Mictlan through AddSiphonable, shakes the camera and raises
+ * onShellBroken. Enter and stay contacts from triggers and collisions all
  * run the same check. Being swallowed restores it behind the wall instead of hiding it, it reports
  * itself as not siphonable, and it answers the vanish notice at once without animation. Animator
- * bools are re-sent from isExposed and wasShellBroken after every state change.
+ * bools are re-sent from isExposed and wasShellBroken after every state change, along with
+ * hitsTaken when the shell needs more than one hit.
  */
 using UnityEngine;
 
@@ -12,16 +15,35 @@
 {
     public const string EXPOSED_ANIM_PARAM = "IsExposed";
     public const string BROKEN_ANIM_PARAM = "IsBroken";
+    /// <summary>
+    /// Integer parameter, only sent by crystals whose shell needs more than one hit.
+    /// </summary>
+    public const string CRACKS_ANIM_PARAM = "Cracks";
 
     public static event System.Action<MictlanWallCrystal> onShellBroken;
 
     public bool isExposed { get; private set; }
     public bool wasShellBroken { get; private set; }
-
+    /// <summary>
+    /// Spin hits landed on the shell since it was last whole.
+    /// </summary>
+    public int hitsTaken { get; private set; }
+
+    [SerializeField, Tooltip("Spin hits needed to break the shell. 1 breaks it on the first hit.")]
+    private int hitsToBreakShell = 1;
+    [SerializeField, Tooltip("Seconds after a hit during which further contacts do not count.")]
+    private float minSecondsBetweenHits = 0.5f;
+    [SerializeField, Tooltip("Played by hits that crack the shell without breaking it.")]
+    private CameraShakeParams crackShake = new CameraShakeParams();
     [SerializeField]
     private CameraShakeParams breakShake = new CameraShakeParams();
 
     /// <summary>
+    /// Contacts before this Time.time belong to the previous hit and are ignored.
+    /// </summary>
+    private float nextHitTime;
+
+    /// <summary>
     /// Static, so every crystal shares the one Mictlan found by the first Start that needs it.
     /// </summary>
     private static Mictlan mictlan;
@@ -30,8 +52,7 @@
     protected override void Awake()
     {
         base.Awake();
-        isExposed = false;
-        wasShellBroken = false;
+        ResetShell();
         initialTransform = new TransformData();
         // Captured in Awake so that RestoreBehindWall can return the crystal to its placed
         // transform.
@@ -47,16 +68,13 @@
             mictlan = Object.FindObjectOfType<Mictlan>();
         }
 
-        if (cachedAnimator != null)
-        {
-            cachedAnimator.SetBool(EXPOSED_ANIM_PARAM, isExposed);
-            cachedAnimator.SetBool(BROKEN_ANIM_PARAM, wasShellBroken);
-        }
+        RefreshShellAnimator();
     }
 
     protected override void OnDestroy()
     {
         breakShake.Stop();
+        crackShake.Stop();
         base.OnDestroy();
     }
 
@@ -78,8 +96,25 @@
             return;
         }
 
+        // Contacts repeat for as long as the touch lasts, so one touch must not use up every hit.
+        if (Time.time < nextHitTime)
+        {
+            return;
+        }
+
         if (Singletons.noxBlox.blox.IsBloxInstanceSpinning(col))
         {
+            hitsTaken++;
+            nextHitTime = Time.time + minSecondsBetweenHits;
+
+            if (hitsTaken < hitsToBreakShell)
+            {
+                // Only cracked: no Destroy interaction and no hand-over to Mictlan yet.
+                RefreshShellAnimator();
+                crackShake.Start();
+                return;
+            }
+
             Blox.NotifyOfInteraction(this, EInteractionTarget.Destructible_MictlanCrystal, EInteractionMode.Destroy);
 
             wasShellBroken = true;
@@ -88,11 +123,7 @@
                 mictlan.AddSiphonable(this);
             }
 
-            if (cachedAnimator != null)
-            {
-                cachedAnimator.SetBool(EXPOSED_ANIM_PARAM, isExposed);
-                cachedAnimator.SetBool(BROKEN_ANIM_PARAM, wasShellBroken);
-            }
+            RefreshShellAnimator();
 
             breakShake.Start();
 
@@ -113,33 +144,51 @@
     private void HandleCollisionStay(Collider2D col)
     {
         // Stay contacts run the same check, so a spinning Blox already touching the crystal when
-        // it becomes exposed still breaks it.
+        // it becomes exposed still lands a hit. Holding the spin lands further hits, but no faster
+        // than minSecondsBetweenHits allows.
         HandleCollisionEnter(col);
     }
 
     public void Expose()
     {
+        // Hits already taken are kept, so exposing a cracked crystal again does not mend it.
         isExposed = true;
-
-        if (cachedAnimator != null)
-        {
-            cachedAnimator.SetBool(EXPOSED_ANIM_PARAM, isExposed);
-            cachedAnimator.SetBool(BROKEN_ANIM_PARAM, wasShellBroken);
-        }
+        RefreshShellAnimator();
     }
 
     public void RestoreBehindWall()
+    {
+        ResetShell();
+        crackShake.Stop();
+        breakShake.Stop();
+
+        initialTransform.ApplyToTransform(transform);
+
+        RefreshShellAnimator();
+    }
+
+    private void ResetShell()
     {
         isExposed = false;
         wasShellBroken = false;
-        breakShake.Stop();
-
-        initialTransform.ApplyToTransform(transform);
-
-        if (cachedAnimator != null)
-        {
-            cachedAnimator.SetBool(EXPOSED_ANIM_PARAM, isExposed);
-            cachedAnimator.SetBool(BROKEN_ANIM_PARAM, wasShellBroken);
+        hitsTaken = 0;
+        nextHitTime = 0f;
+    }
+
+    private void RefreshShellAnimator()
+    {
+        if (cachedAnimator == null)
+        {
+            return;
+        }
+
+        cachedAnimator.SetBool(EXPOSED_ANIM_PARAM, isExposed);
+        cachedAnimator.SetBool(BROKEN_ANIM_PARAM, wasShellBroken);
+
+        // Single-hit crystals never show cracks, so their controllers need no such parameter.
+        if (hitsToBreakShell > 1)
+        {
+            cachedAnimator.SetInteger(CRACKS_ANIM_PARAM, hitsTaken);
         }
     }
 
